The LSystemNode constructor is hard to follow. It declares placeholder locals, fills them in two parallel branches depending on whether the node is the root, then branches again on quirks mode to pick a rotation order, and only at the end builds the vertex and stores the parent. The rules for where a node starts, which way it points and how quirks mode orders the rotation are mixed into one block. Each rule should be stated once, so the constructor reads as a short, plain derivation. Every root and child must come out exactly as it does today.

Today the constructor of LSystemNode does three jobs in one block. It declares `lastVertex` and `lastDirection` without values. It fills them from an if/else on `parent == null`, and that same if/else also sets `lengthFromRoot`. It then branches on `quirksMode` to decide the order of the quaternion product. Last of all it builds the vertex from a `translation` local and stores the parent. The reader has to keep both branches in mind to see what a node's starting point and heading are.

There is no bug here. The problem is that three separate rules are tangled together. The first is where a node grows from: the origin for the root, or the parent's vertex. The second is which way it starts out facing: identity for the root, or the parent's direction. The third is how quirks mode orders the product. The root check is written once, but it sets three unrelated values at once. The quirks rule is only a pair of assignments to a field, so it cannot be reused or named on its own.

I want each rule to become a small private static helper at the bottom of the class, with a name. `getStartPosition(parent)` returns `Vector3.Zero` for a null parent and otherwise the parent's vertex position. `getStartDirection(parent)` returns `Quaternion.Identity` or the parent's direction. `combineRotation(lastDirection, rotation, quirksMode)` returns `rotation * lastDirection` in quirks mode and `lastDirection * rotation` otherwise. The comment about quaternion products not commuting moves onto that helper, because that is where the order is decided. The constructor then becomes a few assignments: rule, parent, length, `lengthFromRoot` as a conditional expression, direction from the helpers, and the vertex as the start position plus the local x step rotated by the direction.

I considered keeping the if/else and only hoisting the quirks branch, but that leaves the root logic split across three variables. I also considered storing `quirksMode` on the node, so `generateChildren` would not need it passed in. That would change how the method is called, and `generateChildren(this.r, param.quirksMode)` is how the world builds the tree, so I leave both signatures alone. Making the helpers static and private keeps them out of the public surface, and no other code can come to depend on them.

The root keeps its own explanation. The comment that says the root's own length is never counted stays with the `lengthFromRoot` assignment. The value is still 0 for the root and `parent.lengthFromRoot + length` for a child. `Vector3.Zero` is the same value as `new Vector3(0)`, and `Quaternion.Identity` is unchanged, so the root still starts at the origin with no rotation.

Moving `this.parent = parent` to the top is safe. Nothing in the constructor reads the field; it only reads the `parent` argument, and the helpers take that argument as a parameter. The vertex sum is written as start position plus rotated step, instead of rotated step plus last vertex. Vector addition is componentwise, and float addition of two values gives the same result in either order, so the positions are bit-for-bit identical.

Here is an example in non-quirks mode. Take a root rule with length 2 and identity rotation, and a child rule with length 3 and a quarter turn about Z. The root gets direction Identity, vertex (2, 0, 0) and `lengthFromRoot` 0. The child gets direction Identity times the turn, which is the turn itself, vertex (2, 0, 0) plus (0, 3, 0), which is (2, 3, 0), and `lengthFromRoot` 3. With the helpers, `getStartPosition` gives (2, 0, 0), `getStartDirection` gives Identity and `combineRotation` gives the turn, so the result is the same (2, 3, 0) and 3.

In this example quirks mode only differs once a grandchild exists, because with an identity start both products are equal. Give the grandchild a turn about X. Non-quirks mode gives Z-turn times X-turn and quirks mode gives X-turn times Z-turn, which are different headings. The new `combineRotation` returns exactly those two products for the same flag, so both modes keep their current shapes.

Nothing outside the class needs to change. The world code probably only uses the getters, `setVBufferIndex`, the constructor and `generateChildren`, and all of their signatures and results stay the same. The summary on the constructor still describes the behaviour correctly. `generateChildren` still appends to the node's own list and still passes `quirksMode` through to each new child.

A test should build a small tree from fixed rules in both modes and compare every vertex position, direction and `lengthFromRoot` with the values computed before the refactor. It should include a root-only tree, to check the origin start and the zero length from root. It should also include a three-level chain with non-commuting rotations, so that swapping the quirks order would show up as a different heading.

@@ -27,37 +27,17 @@
         public LSystemNode(LSystemRule rule, LSystemNode parent, bool quirksMode)
         {
             this.rule = rule;
+            this.parent = parent;
             this.length = rule.getLength();
 
-            Vector3 translation = new Vector3(length, 0, 0);
-            Vector3 lastVertex;
-            Quaternion lastDirection;
-            if (parent == null)
-            {
-                lastVertex = new Vector3(0);
-                lastDirection = Quaternion.Identity;
-                // The root's own length is never counted, so children measure distance from the
-                // root vertex.
-                lengthFromRoot = 0;
-            }
-            else
-            {
-                lastVertex = parent.getVertex().Position;
-                lastDirection = parent.getDirection();
-                lengthFromRoot = parent.lengthFromRoot + length;
-            }
+            // The root's own length is never counted, so children measure distance from the
+            // root vertex.
+            this.lengthFromRoot = parent == null ? 0 : parent.lengthFromRoot + length;
 
-            // Quaternion products do not commute, so the two modes give different shapes for the
-            // same rules.
-            if (quirksMode)
-                direction = rule.getRotation() * lastDirection;
-            else
-                direction = lastDirection * rule.getRotation();
-
-            this.vertex = new VertexPositionColor(Vector3.Transform(translation, direction) + lastVertex,
+            this.direction = combineRotation(getStartDirection(parent), rule.getRotation(), quirksMode);
+            this.vertex = new VertexPositionColor(
+                    getStartPosition(parent) + Vector3.Transform(new Vector3(length, 0, 0), direction),
                     rule.getColor());
-            this.parent = parent;
-
         }
 
         /// <summary>
@@ -110,5 +90,37 @@
         {
             this.vbufferIndex = vbufferindex;
         }
+
+        /// <summary>
+        /// The point a node grows from: the parent's vertex, or the origin for the root.
+        /// </summary>
+        private static Vector3 getStartPosition(LSystemNode parent)
+        {
+            if (parent == null)
+                return Vector3.Zero;
+            return parent.getVertex().Position;
+        }
+
+        /// <summary>
+        /// The direction a node's rotation is applied to: the parent's direction, or identity
+        /// for the root.
+        /// </summary>
+        private static Quaternion getStartDirection(LSystemNode parent)
+        {
+            if (parent == null)
+                return Quaternion.Identity;
+            return parent.getDirection();
+        }
+
+        /// <summary>
+        /// Quaternion products do not commute, so the two modes give different shapes for the
+        /// same rules.
+        /// </summary>
+        private static Quaternion combineRotation(Quaternion lastDirection, Quaternion rotation, bool quirksMode)
+        {
+            if (quirksMode)
+                return rotation * lastDirection;
+            return lastDirection * rotation;
+        }
     }
 }
